The stirrer drive documents how its gear ratio, conversion factors and dynamic reduction factor are meant to be used, but only in comments. Anyone who needs encoder ticks for a position, velocity or acceleration, or the way back, has to retype the formula, and so does anyone who needs the dynamics left after reduction. Make this arithmetic callable on the drive class, including working out a conversion factor from gear ratio and ticks per unit. Reject a reduction factor outside 1 to 100 and a zero conversion factor when converting back from ticks. The parameters themselves must behave as before.

The comments on this drive carry real arithmetic. The one for distances says that Y in ticks is X times GearTransmissionRatio times ticks per unit, and that this equals X times LengthConversionFactor. Velocity and acceleration have the same sentence with their own factor. The dynamic reduction factor is described as a divisor: factor 2 leaves half the maximum speed and acceleration. None of these comments has a method next to it that does the sum, so the knowledge is there to be read but not to be called.

That is a weak spot because the formulas are easy to get slightly wrong. The conversion factor already includes the gear ratio, as the comments say in brackets, so a caller who multiplies by the ratio again gets a plausible but wrong tick count. Going from ticks back to units is not written down at all, and the reader has to invert the formula. I want the class that defines these parameters to answer such questions itself.

The main design question is where the numbers come from. An instance method that reads the drive's own factors would be the shortest to call. The accessor property for the acceleration factor, however, only constructs a ParameterAccessor from the object and a parameter name, and nothing there tells me how a value is read or what happens when the parameter is absent. I would be guessing at that contract, so I take the factor as an argument and make the methods static. The caller reads the parameter in whatever way it already does and passes the number in.

Static methods have a second advantage: the arithmetic can be tested without building a machine object. They also leave the object's state alone, which matters because these factors probably come from a stored machine description. The class is also returned as a type by the machine object proxy, and additional static methods do not alter what that lookup gives.

I give position, velocity and acceleration a pair of methods each, rather than one general pair. The multiplication is identical in all three, so one pair would do the job, but the three factors are separate parameters and can differ. A call to VelocityToTicks with a parameter called velocityConversionFactor makes it obvious which one belongs there, and passing the length factor by mistake stands out on review. The shared part of the reverse direction, the division and its check, sits in one private helper.

CalculateConversionFactor covers the other half of the documented formula. The comment in the acceleration getter says that the three factors are stored separately and that nothing keeps them consistent with the gear ratio. The new method gives the matching value, yet it does not store it anywhere, so a changed ratio still needs all three parameters set by the caller. I reword that comment to say this, because "nothing here" would otherwise undersell what the class offers. Writing the factors automatically would be a much bigger step and could overwrite values somebody has tuned on purpose.

A worked example shows the gain. Take a gear ratio of 5 and 40 ticks per unit. Today a caller multiplies these by hand to get 200, then multiplies a position of 2.5 by 200 to get 500 ticks. With the new methods, CalculateConversionFactor(5, 40) returns 200, PositionToTicks(2.5, 200) returns 500, and TicksToPosition(500, 200) returns 2.5. A caller who applied the ratio a second time would have arrived at 2500 ticks, which is the kind of slip the named methods make less likely.

For the reduction factor, a maximum of 300 and a factor of 4 give 75 from ReduceDynamics. The interesting input is one outside the documented range. A factor of 0.5 in a handwritten division gives 600, which is twice the maximum and the opposite of a reduction. The new method throws ArgumentOutOfRangeException for it, as it does for 0 and for 101, while 1 and 100 are accepted because the comment writes the range with both ends included. I phrase the check as a negated "inside the range" test so that NaN is refused as well, since every ordering comparison with NaN is false.

I prefer throwing to clamping here. Clamping 0.5 to 1 would quietly hand back the full maximum, and the caller would never learn that its parameter is invalid. The accessor for the parameter is not changed by this, so a description that holds an odd value is still loaded and read as it is now; only someone who asks for the reduced value meets the exception.

The reverse conversions need one guard of their own. In floating-point arithmetic, 500 divided by 0 is infinity and 0 divided by 0 is NaN, and neither raises an error, so an unset factor could travel far into a position calculation. The helper rejects exactly zero. I leave negative factors alone, because a drive that counts in the opposite direction could reasonably have one and the arithmetic holds for it. The forward conversions need no check: a zero factor there yields zero ticks, which is what the documented formula says.

The results stay double and I do not round to whole ticks. The formula has no rounding in it, and whether to round, truncate or carry the remainder depends on what the caller does next. The methods also do not look at units beyond what the comments state: the value goes in per axis unit and comes out in ticks, with the time part of a velocity or acceleration untouched. The exception type lives in System, so that namespace has to be imported.

A test should pin the 200, 500 and 2.5 example for positions, and a speed of 3 with factor 200 giving 600 and returning to 3, with the same round trip for acceleration. For the reduction it should cover 300 with factor 4, both limits, a value just outside each limit, and NaN. It should also check that each of the three reverse methods throws on a zero factor, and that a negative factor still converts there and back.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -67,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Gives the speed or acceleration that remains of the given maximum under a dynamic
+		/// reduction factor. For example, a maximum of 300 with factor 4 leaves 75.
+		/// </summary>
+		public static double ReduceDynamics(double maximum, double dynRedFactor)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(dynRedFactor >= 1.0 && dynRedFactor <= 100.0))
+			{
+				throw new ArgumentOutOfRangeException("dynRedFactor", dynRedFactor, "The dynamic reduction factor must be between 1 and 100.");
+			}
+			return maximum / dynRedFactor;
+		}
+
+		/// <summary>
 		/// Dynamic reduction factor. [1<=n<=100]
 		/// For example, factor 2 means that the axis only have half the max speed and acceleration.
 		/// </summary>
@@ -125,6 +140,41 @@
 		}
 
 		/// <summary>
+		/// Gives the conversion factor (including the gear ratio) that belongs to a gear ratio and
+		/// an encoder resolution in [Ticks/Unit]. It applies to length, velocity and acceleration.
+		/// </summary>
+		public static double CalculateConversionFactor(double gearTransmissionRatio, double ticksPerUnit)
+		{
+			return gearTransmissionRatio * ticksPerUnit;
+		}
+
+		// Shared by all conversions from ticks back to axis units.
+		private static double DivideByConversionFactor(double ticks, double conversionFactor)
+		{
+			if (conversionFactor == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("conversionFactor", conversionFactor, "The conversion factor must not be zero.");
+			}
+			return ticks / conversionFactor;
+		}
+
+		/// <summary>
+		/// Converts an axis position to encoder ticks with the given LengthConversionFactor.
+		/// </summary>
+		public static double PositionToTicks(double position, double lengthConversionFactor)
+		{
+			return position * lengthConversionFactor;
+		}
+
+		/// <summary>
+		/// Converts encoder ticks to an axis position with the given LengthConversionFactor.
+		/// </summary>
+		public static double TicksToPosition(double ticks, double lengthConversionFactor)
+		{
+			return DivideByConversionFactor(ticks, lengthConversionFactor);
+		}
+
+		/// <summary>
 		/// Factor for distance conversions between the axis and the encoder (including the gear ratio).
 		/// Conversion from X[unit] to Y[ticks] is: Y = (X * GearTransmissionRatio) * [Ticks/Unit] = X * LengthConversionFactor
 		/// </summary>
@@ -138,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Converts an axis velocity to encoder ticks with the given VelocityConversionFactor.
+		/// </summary>
+		public static double VelocityToTicks(double velocity, double velocityConversionFactor)
+		{
+			return velocity * velocityConversionFactor;
+		}
+
+		/// <summary>
+		/// Converts encoder ticks to an axis velocity with the given VelocityConversionFactor.
+		/// </summary>
+		public static double TicksToVelocity(double ticks, double velocityConversionFactor)
+		{
+			return DivideByConversionFactor(ticks, velocityConversionFactor);
+		}
+
+		/// <summary>
 		/// Factor for velocity conversions between the axis and the encoder (including the gear ratio).
 		/// Conversion from V[unit/s] to V'[ticks/s] is: V' = (V * GearTransmissionRatio) * [Ticks/Unit] = V * VelocityConversionFactor
 		/// </summary>
@@ -151,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Converts an axis acceleration to encoder ticks with the given AccelerationConversionFactor.
+		/// </summary>
+		public static double AccelerationToTicks(double acceleration, double accelerationConversionFactor)
+		{
+			return acceleration * accelerationConversionFactor;
+		}
+
+		/// <summary>
+		/// Converts encoder ticks to an axis acceleration with the given AccelerationConversionFactor.
+		/// </summary>
+		public static double TicksToAcceleration(double ticks, double accelerationConversionFactor)
+		{
+			return DivideByConversionFactor(ticks, accelerationConversionFactor);
+		}
+
+		/// <summary>
 		/// Factor for acceleration conversions between the axis and the encoder (including the gear ratio).
 		/// Conversion from A[unit/s²] to A'[ticks/s²] is: A' = (A * GearTransmissionRatio) * [Ticks/Unit] = A * AccelerationConversionFactor
 		/// </summary>
@@ -158,8 +240,8 @@
 		{
 			get 
 			{ 
-				// The three conversion factors are stored separately; nothing here keeps them
-				// consistent with GearTransmissionRatio.
+				// The three conversion factors are stored separately. CalculateConversionFactor gives
+				// the value matching a gear ratio, but storing it in all three is up to the caller.
 				return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); 
 			}
 		}
